Joining a race only works once the client is already connected. A subclass that calls JoinRace (or JoinFreeRide) before connecting sends a random join with no connection, and the join only happens if Connect is called separately afterwards. Calling JoinRace on its own should be enough: it should keep the request, connect with the version from the last Connect call (or the default), and run the join when the master server is reached. It must not start a second connection while one is under way. An explicit Disconnect should also drop any request that is still waiting, so a later Connect does not start it.

Today JoinRace stores the requested type, map and cap in tempRoomType, tempRoomMap and tempMaxPlayers. It then checks only PhotonNetwork.inRoom: in a room it leaves first, and otherwise it calls PhotonNetwork.JoinRandomRoom at once. Nothing checks whether the client is connected at all. When a subclass asks for a race before connecting, the random join goes out with no connection, which PUN probably refuses. The temp fields stay set, so the request happens to survive until some later Connect brings the client to the master server. Then OnConnectedToMaster sees a type other than UNDEFINED and replays the request. So the replay path already exists; it is just never triggered on purpose from a disconnected start.

That replay path is the natural place to hang the feature. If JoinRace finds the client disconnected, it only needs to store the request, which it already does, and start a connection. OnConnectedToMaster then calls JoinRace again. This time PhotonNetwork.connected is true and inRoom is false, so the call reaches JoinRandomRoom. The fallback to creating a room in OnPhotonRandomJoinFailed and the clearing in OnJoinedRoom work exactly as they do now. I could write a separate queued-join routine, but it would duplicate the switch-room logic that already flows through OnConnectedToMaster.

To connect, JoinRace needs a game version, and Connect takes one as a parameter. I will remember the last version passed to Connect in a private field that starts at the same "1.0" default. JoinRace then reuses it, so a controller that connects with its own version keeps that version on a later auto-connect. Connect keeps its signature and still calls ConnectUsingSettings with its argument, so the existing caller that passes its own version is unaffected.

The main edge case is a JoinRace made while a connection is already starting. PhotonNetwork.connected is false during the initial connect, but PhotonNetwork.connecting is true. In that case JoinRace must not call Connect again. It only overwrites the stored request, and the pending OnConnectedToMaster runs the newest one. A second JoinRace before connecting therefore replaces the first request instead of stacking. Switching rooms is not touched: that path runs only while connected and in a room, so the inRoom branch behaves as it does today.

A queued request also changes what Disconnect should mean. If a join is still waiting, for example during a room switch or an auto-connect, an explicit Disconnect should not leave it behind for the next Connect. Disconnect will therefore reset the three temp fields to UNDEFINED, the undefined map and no limit before disconnecting. This is a visible change: a Disconnect in the middle of a switch used to leave the request in place. Now the next Connect reaches OnConnectedToMaster with nothing pending and raises FAIL_TO_JOIN_ROOM after CONNECTED. That already happens for any plain Connect with nothing pending. Connection failures do not go through Disconnect, so a request that was waiting when the connection dropped is kept as before.

CreateRace stays as it is. Its replay would go through JoinRace rather than CreateRoom, which would quietly turn a create into a random join, so it does not get the auto-connect. JoinFreeRide gets it for free because it delegates to JoinRace. The comment in OnConnectedToMaster about the first arrival after Connect raising FAIL_TO_JOIN_ROOM becomes incomplete. After an auto-connect from JoinRace, the first arrival runs the request instead, so I update that comment and the header.

For example, take JoinRace(RoomType.FREE_RIDE, "Level1", 8) on a fresh, disconnected client. Today it logs "Joining race FREE_RIDE map Level1", keeps the three values, and calls JoinRandomRoom with no connection; nothing else happens until the caller connects. With the new lines it keeps the same values, sees that the client is neither connected nor connecting, and calls Connect with "1.0". On arrival OnConnectedToMaster raises CONNECTED and replays JoinRace with FREE_RIDE, "Level1" and 8, which issues the random join. Now take Connect("2.3") followed at once by JoinRace. JoinRace sees that a connection is starting and only stores the request, so ConnectUsingSettings is called once, with "2.3".

A test should cover three cases. A JoinRace while disconnected connects exactly once, with the last version. A second JoinRace during the connect replaces the request without a second connect. After a Disconnect with a request pending, the next arrival at the master raises FAIL_TO_JOIN_ROOM instead of joining.

@@ -4,6 +4,8 @@
  * Joining while already in a room leaves that room first, and OnConnectedToMaster then replays the
  * request. A failed random join falls back to creating a room with the same type, map and cap. A
  * successful join clears the request, and UNDEFINED in tempRoomType marks that nothing is pending.
+ * Joining while disconnected keeps the request and connects with the version of the last Connect
+ * call; OnConnectedToMaster then runs it. An explicit Disconnect drops any pending request.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private RoomType tempRoomType;
     private string tempRoomMap;
     private byte tempMaxPlayers;
+    // Version passed to the last Connect call, reused when JoinRace has to connect on its own.
+    private string connectVersion = "1.0";
     
     /// <summary>
     /// Subclasses override this to react. T is the argument's type, such as DisconnectCause or
@@ -25,10 +29,16 @@
     }
 
     protected void Connect(string version = "1.0") {
+        connectVersion = version;
         PhotonNetwork.ConnectUsingSettings(version);
     }
 
     protected void Disconnect() {
+        // A request still waiting for the master server is dropped, so a later Connect does not
+        // replay it.
+        tempRoomType = RoomType.UNDEFINED;
+        tempRoomMap = PhotonMatchmaker.MAP_PROPERTY_UNDEFINED;
+        tempMaxPlayers = PhotonMatchmaker.MAX_PLAYERS_NO_LIMIT;
         PhotonNetwork.Disconnect();
     }
 
@@ -43,6 +53,14 @@
         tempRoomType = type;
         tempRoomMap = mapId;
         tempMaxPlayers = maxPlayers;
+        // Not connected yet: the stored request waits for OnConnectedToMaster, which calls JoinRace
+        // again with it. A connection that is already starting is not started a second time.
+        if (!PhotonNetwork.connected) {
+            if (!PhotonNetwork.connecting) {
+                Connect(connectVersion);
+            }
+            return;
+        }
         // The stored request is not lost when leaving: once the client is back on the master
         // server, OnConnectedToMaster calls JoinRace again with it.
         if (PhotonNetwork.inRoom) {
@@ -87,7 +105,8 @@
         Debug.Log("Connected to master");
         OnMatchmakerEvent(MatchmakerEventType.CONNECTED);
         // Every arrival at the master server with no pending request, including the first one
-        // after Connect, raises FAIL_TO_JOIN_ROOM right after CONNECTED.
+        // after a plain Connect, raises FAIL_TO_JOIN_ROOM right after CONNECTED. After JoinRace
+        // connected on its own, the request is pending and the first arrival runs it instead.
         if (tempRoomType != RoomType.UNDEFINED) {
             JoinRace(tempRoomType, tempRoomMap, tempMaxPlayers);
         } else {
